The Weenus tracks how hardened it is in two places at once: a float damage multiplier and an integer step count. They are stepped separately and can drift apart. When they do, the sprite can end up shrunk while the multiplier says it is back to normal, or grown past its default size. Recovery also ignores when the last hit landed, so a hit can be undone almost at once. A Weenus coming back from the pool can also keep leftover scale and timers. Hardening should come from one consistent state that recovers predictably and starts clean each time the Weenus is enabled.

The Weenus hardening lives in two fields that change side by side. IncreaseDefense subtracts decrementAmount from adjustDamageByThisPercent, clamps the result to the 0 to 1 range and bumps increment. Update adds decrementAmount back and decrements increment. The sprite scale is computed from increment alone, while the guard in IncreaseDefense and the loop condition in Update look only at the float. Nothing ties the two together except that both are usually stepped together.

The first problem is that float steps of 0.1 are not exact. Nothing guarantees that n additions of 0.1 after n subtractions land exactly on 1. If the sum lands just under 1, Update runs one more tick. That tick pushes increment to -1 before the overshoot above 1 is clamped back to 1, so the sprite settles at 5% above its default scale and stays there. The same thing can happen at the bottom. If ten subtractions leave a tiny positive remainder, an eleventh hit still passes the greater-than-zero guard. Increment then reaches 11 while the multiplier clamps to 0, and the ten restores that bring the multiplier back to 1 leave increment at 1, so the sprite stays one step shrunk. The clamp in IncreaseDefense and the one in Update hide the float side of the mismatch, so nothing ever corrects increment.

The second problem is the recovery timer. decreaseDefenseTimer only goes back to zero when a tick fires, and the comment in Update says it keeps running across hits. Take a Weenus at 0.9 whose timer has reached 0.45 seconds when a second hit lands. The multiplier drops to 0.8, but 0.05 seconds later the tick fires and it is back to 0.9, then 1.0 half a second after that. That second hit had almost no effect. Under sustained tapping, how long each hit lasts depends on where the timer happens to be, not on the hit.

The third problem is re-enabling. OnEnable resets increment to 0 when the Weenus is not on its first load or starts active, and nothing else. It leaves thisSprite.scale, decreaseDefenseTimer and barrierHitTimer as they were. Suppose a Weenus dies four steps down, at 80% scale. If the base resets the multiplier to 1, the re-enabled Weenus keeps its 80% sprite until the next hit, which snaps it to 95%. If the base does not reset the multiplier, Update starts restoring from 0.6 with increment already 0, and the sprite grows to 120% of default. Either way the pooled Weenus looks wrong.

A smaller carry-over sits in the swipe handling. barrierHitTimer is shared across all swipe contact and is only zeroed when it fires. A swipe that leaves just before the threshold leaves the timer nearly full. The next swipe then hardens the Weenus once on entry and again almost immediately from the stay handler, so two steps land for what is really one fresh contact.

One way to fix the drift is to snap adjustDamageByThisPercent to the nearest tenth after every change. That still leaves two fields to keep in sync, and it depends on the rounding agreeing with increment at both ends. The cleaner option the code already points to is to treat increment as the only state. Every change of increment goes through a single helper that derives the multiplier as 1 minus decrementAmount times increment, clamped to 0 to 1, and sets the scale from the same count. At step 0 this gives exactly 1. At the top step the clamp gives exactly 0. The multiplier and the scale can no longer disagree because both are computed from one integer.

For the top step I use a count, maxIncrement, worked out in Awake by rounding 1 divided by decrementAmount. With 0.1 that is 10, which matches the comment in Awake that ten hits take the multiplier to 0 and the sprite to half size. IncreaseDefense then only steps while increment is below that count, so the float comparison against zero goes away. Update loops while increment is above 0 rather than while the multiplier is below 1. It decrements increment, re-derives the multiplier and the scale, and zeroes the timer on each tick. The overshoot branch that clamped the multiplier above 1 is no longer needed, because the derived value can never exceed 1.

IncreaseDefense also zeroes decreaseDefenseTimer on every call, including calls at the top step, so a hit always holds for a full decreaseDefenseTimerMax before recovery begins. Replaying the earlier example, the second hit now drops the Weenus to 0.8 and restarts the half-second wait. It reaches 0.9 half a second later and 1.0 a further half second after that. With sustained hits faster than half a second apart, the Weenus stays hardened instead of leaking a step back now and then. This is a deliberate change in feel, so the comment in Update that describes the carried-over timer has to be rewritten, and so does the header comment that describes the two fields.

For enabling, the existing condition on firstLoad and startsActive stays as it is. Inside it, a reset helper zeroes increment, both timers and the barrier contact time, then applies the derived state. That puts the multiplier at 1 and the sprite back at defaultScale. Awake runs before OnEnable on the same object, so defaultScale and the scale steps are already set by then. I keep the existing check that zeroes the whole scale when x drops below zero inside the shared helper. With a 5% step and ten steps it never fires, but it costs nothing and keeps the old guarantee.

In OnTriggerEnter2D the swipe branch zeroes barrierHitTimer before calling IncreaseDefense. The entry already counts as a hit, so continuous contact starts counting from that moment. Taps leave the barrier timer alone. The order, with defense raised before the base trigger handling, stays as the comment above it describes, so the damage from the same hit still uses the lowered multiplier.

Some things need care. adjustDamageByThisPercent is a base member, and I now overwrite it whenever the step count changes and on enable. Probably nothing in the base moves it away from 1 during a fight, but that still has to be checked. If something does, the old loop would have pulled it back toward 1, while the new code only rewrites it on the next step change. The public fields, the bullet coroutine and the Dead override stay as they are, so the pool's construction of the Weenus and the unspawner's type check behave as before.

A test should pin down several cases. Ten hits give a multiplier of exactly 0 and half scale, and an eleventh hit changes neither. After hits stop, exactly one step returns per half second until the multiplier is exactly 1 and the scale equals defaultScale, never above it. A hit landing just before a tick delays that tick by a full interval. A Weenus disabled while shrunk comes back at defaultScale with a multiplier of 1. A second swipe entering after a nearly full barrier timer hardens once, not twice.

@@ -1,9 +1,10 @@
 /*
- * Weenus enemy that fires bursts of bullets and hardens while being hit. Every tap or swipe hit,
- * and every barrierDmgFrequency seconds of swipe contact, lowers adjustDamageByThisPercent by 0.1
- * and shrinks the sprite. Update restores 0.1 every half second until the value is back at 1,
- * growing the sprite again each time. increment tracks how many steps it currently sits below its
- * default scale.
+ * Weenus enemy that fires bursts of bullets and hardens while being hit. Hardening is counted in
+ * whole steps held in increment: every tap or swipe hit, and every barrierDmgFrequency seconds of
+ * swipe contact, adds one step, up to maxIncrement. adjustDamageByThisPercent (0.1 lower per step)
+ * and the sprite scale are both derived from that count, so they can never disagree. Update gives
+ * back one step for every half second that passes without a new hit, until the Weenus is back at
+ * a multiplier of 1 and its default scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
     private float decrementAmount = 0.1f;
     private Vector2 defaultScale;
     private int increment;
+    private int maxIncrement;
 
     public GameObject bullet;
     public int bulletDamage = 2;
@@ -31,6 +33,8 @@
         // take the multiplier to 0 and the sprite to half size.
         xScaleChange = thisSprite.scale.x * decrementAmount * 0.5f;
         yScaleChange = thisSprite.scale.y * decrementAmount * 0.5f;
+        // Number of steps it takes to bring the multiplier from 1 down to 0.
+        maxIncrement = Mathf.RoundToInt(1f / decrementAmount);
     }
 
     public override void OnEnable()
@@ -39,7 +43,9 @@
 
         if (!firstLoad || startsActive)
         {
-            increment = 0;
+            // A pooled Weenus comes back fully softened, at its default scale, with no timers
+            // left over from its previous life.
+            ResetDefense();
         }
     }
 
@@ -52,22 +58,40 @@
 
     void IncreaseDefense()
     {
-        // Once the multiplier reaches 0, further hits no longer change it or the scale.
-        if (adjustDamageByThisPercent > 0)
+        // Every hit restarts the recovery interval, so a step is never given back sooner than
+        // decreaseDefenseTimerMax seconds after the latest hit.
+        decreaseDefenseTimer = 0f;
+
+        // Once the step count reaches maxIncrement the multiplier is 0, and further hits no
+        // longer change it or the scale.
+        if (increment < maxIncrement)
         {
-            adjustDamageByThisPercent -= decrementAmount;
-            adjustDamageByThisPercent = Mathf.Clamp(adjustDamageByThisPercent, 0, 1);
             increment++;
+            ApplyDefense();
+        }
+    }
 
+    void ApplyDefense()
+    {
+        // The multiplier is derived from the step count rather than stepped on its own, so it is
+        // exactly 1 at step 0 and exactly 0 at maxIncrement.
+        adjustDamageByThisPercent = Mathf.Clamp01(1f - (decrementAmount * increment));
 
-            thisSprite.scale = new Vector2(defaultScale.x - (xScaleChange * increment), defaultScale.y - (yScaleChange * increment));
+        thisSprite.scale = new Vector2(defaultScale.x - (xScaleChange * increment), defaultScale.y - (yScaleChange * increment));
 
-            // Only the x component is checked, and when it is below zero both axes are zeroed.
-            if(thisSprite.scale.x < 0)
-            {
-                thisSprite.scale = Vector2.zero;
-            }
+        // Only the x component is checked, and when it is below zero both axes are zeroed.
+        if(thisSprite.scale.x < 0)
+        {
+            thisSprite.scale = Vector2.zero;
         }
+    }
+
+    void ResetDefense()
+    {
+        increment = 0;
+        decreaseDefenseTimer = 0f;
+        barrierHitTimer = 0f;
+        ApplyDefense();
     }
 
     IEnumerator SpawnBullet()
@@ -89,24 +113,17 @@
     {
         base.Update();
 
-        if (adjustDamageByThisPercent < 1)
+        if (increment > 0)
         {
-            // The timer keeps running across hits. For example, a hit at 0.9 is restored to 1.0 by
-            // the next half-second tick, which also decrements increment to bring the scale back.
+            // IncreaseDefense restarts the timer on every hit, so each step is only given back
+            // after a full decreaseDefenseTimerMax seconds without being hit. For example, a hit
+            // that takes the Weenus to 0.8 holds there for half a second, then 0.9, then 1.0.
             decreaseDefenseTimer += Time.deltaTime;
 
             if (decreaseDefenseTimer >= decreaseDefenseTimerMax)
             {
                 increment--;
-
-                adjustDamageByThisPercent += decrementAmount;
-                thisSprite.scale = new Vector2(defaultScale.x - (xScaleChange * increment), defaultScale.y - (yScaleChange * increment));
-                decreaseDefenseTimer = 0f;
-            }
-
-            if (adjustDamageByThisPercent > 1f)
-            {
-                adjustDamageByThisPercent = 1f;
+                ApplyDefense();
                 decreaseDefenseTimer = 0f;
             }
         }
@@ -129,6 +146,9 @@
 
         if (other.GetComponent<SwipeCollider>() != null)
         {
+            // A fresh swipe contact already counts as a hit here, so contact time starts over
+            // instead of carrying what an earlier swipe left on the timer.
+            barrierHitTimer = 0f;
             IncreaseDefense();
         }
 
